Pressing OK or Cancel on the dialog only raises DialogDismissed and leaves the dialog on screen. Every listener has to remember to hide it itself. Add an opt-in setting, usable from XAML or binding, that makes the dialog hide itself when either button is pressed. Existing users should see no change.

Today OnCancelButtonClick and OnOkButtonClick each do one thing. They raise DialogDismissed, with Cancel true for Cancel and a default CancelEventArgs, which has Cancel false, for OK. Neither touches the control's own Visibility. Closing the dialog is therefore a job every handler repeats, and a page that forgets it leaves a dialog nobody can get rid of.

I want a bool dependency property, HidesOnDismiss, registered next to TitleProperty and MessageProperty and defaulting to false. A dependency property rather than a plain field matches how Title and Message are exposed, so it can be set in XAML or bound like them. With the false default, current users keep today's behaviour. A press with the setting on collapses the control (Visibility.Collapsed) before raising the event. Hiding first means a listener that wants to show the dialog again, for example to ask a follow-up question with a new Title and Message, can set Visibility back inside its handler and not have it undone right after. Collapsed rather than Hidden is used so the dialog stops taking up layout space.

Both click handlers would otherwise need the same two steps, so I fold them into one private Dismiss(bool cancel) helper. The handler names stay as they are, since the XAML probably wires the buttons to them. The OK path now builds new CancelEventArgs(false) instead of the parameterless form, and both give Cancel == false, so listeners see the same flag values as before.

Examples: with HidesOnDismiss left at false, pressing Cancel raises DialogDismissed with Cancel true and leaves Visibility as Visible, exactly as now. With HidesOnDismiss set to true, pressing OK first sets Visibility to Collapsed and then raises the event with Cancel false. If nobody subscribes to the event, the hide still happens. I leave SaveState and RestoreState alone: the new value is configuration set in markup, not dialog content, and adding a key would change what saved state holds. A test should check both flag values for both buttons, and that a handler which re-shows the dialog keeps it visible.

@@ -46,6 +46,20 @@
         public static readonly DependencyProperty MessageProperty =
             DependencyProperty.Register("Message", typeof(string), typeof(OkCancelDialog), new PropertyMetadata("", OnMessagePropertyChanged));
 
+        /// <summary>
+        /// When true, the dialog collapses itself as soon as either button is pressed, before
+        /// DialogDismissed is raised, so a listener may still show it again. The default of false
+        /// leaves visibility entirely to the listeners.
+        /// </summary>
+        public static readonly DependencyProperty HidesOnDismissProperty =
+            DependencyProperty.Register("HidesOnDismiss", typeof(bool), typeof(OkCancelDialog), new PropertyMetadata(false));
+
+        public bool HidesOnDismiss
+        {
+            get { return (bool)GetValue(HidesOnDismissProperty); }
+            set { SetValue(HidesOnDismissProperty, value); }
+        }
+
         public void SaveState(string prefix, IDictionary<string, object> state)
         {
             state[prefix + "title"] = Title;
@@ -79,12 +93,18 @@
 
         private void OnCancelButtonClick(object sender, RoutedEventArgs args)
         {
-            if(DialogDismissed != null) DialogDismissed(this, new CancelEventArgs(true));
+            Dismiss(true);
         }
 
         private void OnOkButtonClick(object sender, RoutedEventArgs args)
         {
-            if (DialogDismissed != null) DialogDismissed(this, new CancelEventArgs());
+            Dismiss(false);
+        }
+
+        private void Dismiss(bool cancel)
+        {
+            if (HidesOnDismiss) Visibility = Visibility.Collapsed;
+            if (DialogDismissed != null) DialogDismissed(this, new CancelEventArgs(cancel));
         }
     }
 }
